Start() parses the "Lable" TextMesh text eight times: once for the wins leaderboard and once for each of the seven win achievements. The win count should be read and parsed once, so the score and every threshold check use the same value.

Today Start() reports the wins leaderboard with `int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text)`. It then repeats that exact expression in seven separate `if` conditions, for the 1, 5, 10, 20, 40, 80 and 150 win achievements. Each repeat runs a scene-wide `GameObject.Find`, a component lookup and a string parse. It also means the lookup path and the parsing rule are written eight times. Changing either, for example renaming the label object, means touching eight identical lines. Missing one would leave the leaderboard and the achievements reading different sources.

I will parse the label once into a local `victorias`, placed right before the wins leaderboard report. The leaderboard call and every threshold test will then use that variable. I considered turning the seven thresholds into a table with a loop. That would also change how each achievement ID appears in the file, and the ID strings are easier to audit one per line. The stated weakness is the repeated read, not the repeated `if`. The `DB.getLigasGanadas()` and `DB.getDivisionActual()` calls are also repeated, but they go through the save layer rather than a scene label, so I leave them alone.

Behaviour stays the same. The first parse already happened at the leaderboard call, so a missing "Lable" object or non-numeric text still throws at the same point. That happens before any score is reported, just as it does now. The thresholds remain `>=` comparisons on the same numbers. A label reading "25" still reports a score of 25 and unlocks the 1, 5, 10 and 20 achievements, but not 40. A label reading "0" reports 0 and unlocks none. The only difference is that the text is read once instead of eight times.

A test should pin two things. With the label set to "25", the same four achievement IDs and the same leaderboard value must be reported. With the label set to "abc", a FormatException must still be thrown before any score is reported.

@@ -34,32 +34,33 @@
 		}
 
 		// Comprobamos puntos de la liga y enviamos al servidor
-		Social.ReportScore (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text), "LEADERBOARD_WINS_ID", (bool succes) => {});
+		int victorias = int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text);
+		Social.ReportScore (victorias, "LEADERBOARD_WINS_ID", (bool succes) => {});
 		// Leagues won come from DB rather than from a scene label.
 		Social.ReportScore (DB.getLigasGanadas(), "LEADERBOARD_LIGAS_ID", (bool succes) => {});
 
 		// logros de victorias
-		if (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text) >= 1) {
+		if (victorias >= 1) {
 			// Each threshold is checked on its own, so 25 wins reports the 1, 5, 10 and 20
 			// achievements together.
 			Social.ReportProgress ("ACHIEVEMENT_PRO_1_ID", 100.0f, (bool success) => {});
 		}
-		if (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text) >= 5) {
+		if (victorias >= 5) {
 			Social.ReportProgress ("ACHIEVEMENT_PRO_5_ID", 100.0f, (bool success) => {});
 		}
-		if (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text) >= 10) {
+		if (victorias >= 10) {
 			Social.ReportProgress ("ACHIEVEMENT_PRO_10_ID", 100.0f, (bool success) => {});
 		}
-		if (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text) >= 20) {
+		if (victorias >= 20) {
 			Social.ReportProgress ("ACHIEVEMENT_PRO_20_ID", 100.0f, (bool success) => {});
 		}
-		if (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text) >= 40) {
+		if (victorias >= 40) {
 			Social.ReportProgress ("ACHIEVEMENT_PRO_40_ID", 100.0f, (bool success) => {});
 		}
-		if (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text) >= 80) {
+		if (victorias >= 80) {
 			Social.ReportProgress ("ACHIEVEMENT_PRO_80_ID", 100.0f, (bool success) => {});
 		}
-		if (int.Parse(GameObject.Find ("Lable").GetComponent<TextMesh> ().text) >= 150) {
+		if (victorias >= 150) {
 			Social.ReportProgress ("ACHIEVEMENT_PRO_150_ID", 100.0f, (bool success) => {});
 		}
 		// logros de ligas ganadas
